If one decoded message carries a body that does not match its header command, the search for the newest timestamp fails completely. The latest time and command are then lost for every other message. Such a message should be skipped, and the remaining messages should still give a result.

GiveMeTimeForLastesMeaAndCommandAndFailLogline switches on the header command. For four commands it reads the time and error code by casting MyBodyStruct directly to HmcIclPrime, HmcIclPrimeGnss, HmcVl1Prime or HmcIclCPrime. A direct cast to a struct throws when the boxed body has another type. That exception leaves the foreach and lands in the outer catch. The catch logs an error and clears LatestTime and LatestHmcCmd, and LatestTimeAvail becomes false. So a single malformed or mislabelled message hides the newest timestamp of all the well-formed messages in the list. It also stops the gathering of failing logger lines part way through the list.

I want such a message to act like a command that supplies no timestamp. It should keep the time at 0 and the error code at null, and the scan should continue. The other option the code suggests is a try/catch around each cast. That adds a lot of noise for something a type test already expresses. A pattern test with "is" followed by an early break out of the switch section leaves the assignments unchanged. The break only leaves the switch, not the foreach, so the loop moves on to the comparison with lastTimeStamp as it does for TrmPrime or IclInfo. The outer catch stays in place for everything else that can throw. The method summary and the inline comment about the throwing cast both become false and need rewording.

Take two messages. The first is IclPrime with an HmcIclPrime body at time 100. The second is Vl1Prime whose body is also an HmcIclPrime. Today the second cast throws, and the result has no time, no command and LatestTimeAvail false. With the type test, the second message yields time 0, and 0 >= 100 is false. The result is the time for 100 with command HmcInstantIclPrime, and LatestTimeAvail is true. If the mismatched message comes first, it briefly becomes LatestHmcCmd with time 0, exactly as the zero-time commands already do. The later message at 100 then replaces it.

A test should pin down that a mismatched body no longer clears the latest time. It should also check that failing lines from the following messages are still collected.

@@ -155,9 +155,9 @@
 
 
         /// <summary>
-        /// Only four commands supply a timestamp and an error code, read by casting the body to the
-        /// matching struct. Every other command leaves the timestamp at 0 and the error code at
-        /// null.
+        /// Only four commands supply a timestamp and an error code, read from the body when it is of
+        /// the matching struct type. Every other command, and any of the four whose body has another
+        /// type, leaves the timestamp at 0 and the error code at null.
         /// </summary>
         public ResultTimeForLatMeaAndCmdAndFailLogline GiveMeTimeForLastesMeaAndCommandAndFailLogline(bool giveMeLatestTime, bool giveMeFailingLoggerline)
         {
@@ -183,31 +183,31 @@
                     {
                         case HmcCmd.HmcInstantIclPrime:
                             {
-                                // If the body is not of the expected struct type, this cast
-                                // throws. The catch block then clears the time and command, but
-                                // the failing lines already gathered stay in the result.
-                                var hmcIclInfo = (HmcIclPrime)rcMsg.MyBodyStruct;
+                                // If the body is not of the expected struct type, the message is
+                                // treated like a command without time stamp, so one mismatched
+                                // body does not abort the scan of the remaining messages.
+                                if (!(rcMsg.MyBodyStruct is HmcIclPrime hmcIclInfo)) break;
                                 TimeStampOfCmdRector = hmcIclInfo.time;
                                 ErrorCodeOfCmdRector = hmcIclInfo.errCode;
                                 break;
                             }
                         case HmcCmd.HmcInstantIclPrimeGnssExtWebV1:
                             {
-                                var hmcIclInfo = (HmcIclPrimeGnss)rcMsg.MyBodyStruct;
+                                if (!(rcMsg.MyBodyStruct is HmcIclPrimeGnss hmcIclInfo)) break;
                                 TimeStampOfCmdRector = hmcIclInfo.time;
                                 ErrorCodeOfCmdRector = hmcIclInfo.errCode;
                                 break;
                             }
                         case HmcCmd.HmcInstantVl1Prime:
                             {
-                                var hmcVl1Info = (HmcVl1Prime)rcMsg.MyBodyStruct;
+                                if (!(rcMsg.MyBodyStruct is HmcVl1Prime hmcVl1Info)) break;
                                 TimeStampOfCmdRector = hmcVl1Info.time;
                                 ErrorCodeOfCmdRector = hmcVl1Info.errCode;
                                 break;
                             }
                         case HmcCmd.HmcInstantIclCPrimeV2:
                             {
-                                var hmcIclCPrime = (HmcIclCPrime)rcMsg.MyBodyStruct;
+                                if (!(rcMsg.MyBodyStruct is HmcIclCPrime hmcIclCPrime)) break;
                                 TimeStampOfCmdRector = hmcIclCPrime.time;
                                 ErrorCodeOfCmdRector = hmcIclCPrime.errCode;
                                 break;
